Choosing which stream to download is harder to follow than it should be. The nearest-format search repeats the same candidate check in two nearly identical loops, one walking forward from the preferred position and one walking back. The worker thread's download phase inlines the whole choice: exact match, then nearest format, then the first video. Its exact-match loop does what the existing lookup helper already does. I'd like the choice expressed once, in one place, with the search written once. The chosen video, the search order and every job status must stay the same.

The download phase of JobThreadProc sets Status to Downloading and then builds preferredQuality from the settings. It then works out which YouTubeVideo to fetch in three inline steps. First a foreach walks the list and takes the first video whose Equals(preferredQuality) is true. If that finds nothing, FindNearestFormat is called: with YouTubeInterface.AudioFormatOrder and keepVideoFormat false when converting to mp3, otherwise with YouTubeInterface.VideoFormatOrder and true. If that also returns null, it falls back to videos[0]. About thirty lines of selection policy sit in the middle of a method that is otherwise about thread state, waiting and deleting files.

The foreach duplicates a helper already in the class. FindVideo does videos.Find(p => p.Equals(quality)), and List.Find returns the first element matching the predicate. So the hand-written loop and FindVideo(videos, preferredQuality) return the same object in every case, including null when nothing matches.

FindNearestFormat has its own duplication. After placing the preferred quality with FindPreferredQuality and returning null on -1, it has two loops whose bodies are identical. Each takes formatOrder[index], looks up a video with FindVideo, and returns it if it is non-null and either keepVideoFormat is off or its Format equals preferredQuality.Format. Only the loop headers differ: the first runs from preferredIndex + 1 up to formatOrder.Count - 1, the second from preferredIndex - 1 down to 0. Any change to the acceptance rule has to be made twice, and a reader has to compare the two bodies to see that they agree.

I want the order of positions to live in one small piece and the acceptance test in one place. A private iterator, GetSearchOrder(preferredIndex, count), yields the positions after the preferred one in ascending order and then the positions before it in descending order. It never yields preferredIndex itself. FindNearestFormat then becomes one foreach over those positions with the existing test as a single condition. The doc comment above FindNearestFormat ("every entry after the preferred position in order, then the entries before it, nearest first") stays true word for word, so it needs no change.

I considered other shapes. One is a helper that takes an index and returns the usable video or null, keeping both loops but shrinking their bodies. That still leaves two loop headers whose relationship the reader has to work out, and the order is the part most worth stating once. Another is building a List<int> of indices up front. That allocates for no gain, while yield return states the order just as plainly. IEnumerable<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the selection itself I add a private SelectVideo(videos, preferredQuality) and place it next to the other lookup helpers. It keeps the three steps and their comments in the same order. The exact match now goes through FindVideo, then the ConvertToMp3 branch chooses the format order and the keepVideoFormat flag exactly as before, then the videos[0] fallback. In JobThreadProc the inline block becomes one assignment to downloadVideo. Building preferredQuality stays in the worker, so the method still shows where the settings are read.

Two examples check the search order. With preferredIndex 2 and a formatOrder of five entries, the current code tries positions 3 and 4 in the first loop and then 1 and 0 in the second. GetSearchOrder(2, 5) yields 3, 4, 1, 0. With preferredIndex 0 and three entries, the first loop tries 1 and 2 and the second loop does not run, because its start index is -1. The iterator yields 1, 2, and its second loop also starts at -1 and yields nothing. With preferredIndex at the last position the situation is mirrored: only the descending part produces positions. The first position that passes the test wins in both versions, so the returned video is the same.

The acceptance test keeps its short-circuit shape. The Format comparison is only reached for a non-null video, and only when keepVideoFormat is true. Combining the nested ifs into one condition with && changes nothing, because the inner if had no else.

SelectVideo relies on the list being non-empty for its videos[0] fallback, just as the inline code did. The preparing phase throws when videos.Count is 0, which sets Status to Failed, so the download phase never runs with an empty list. I keep the comment saying so inside the fallback. I also reword the comment in the preparing phase: it currently says an empty list would break videos[0] "below", and after the move the fallback is no longer in the worker. The new wording should mention both the title lookup and the choice of video. SelectVideo reads the ConvertToMp3 property directly, as the inline code did, so callers that set ConvertToMp3 before Start see no difference.

Nothing else in the worker depends on how downloadVideo was chosen. DownloadUrl, VideoTitle and Format are still read from the same object afterwards, and no Status assignment moves or changes. Callers that create jobs, read Title, Progress or StatusDetails, or call Start and Cancel get the same behaviour, because no public member changes.

A test should pin down the selection rules, since that is what moves. If the list contains a video equal to the preferred quality, it is chosen even when others come earlier in the format order. Without an exact match and with ConvertToMp3 false, the nearest later entry in the video order with the same format wins over an earlier one, and an earlier one is used only when nothing later qualifies. With ConvertToMp3 true, the format is ignored and placement is by audio bitrate. When nothing matches, the first video is returned. The search order also deserves a case at each end of formatOrder, preferred position first and last, so that an off-by-one in the iterator would show up.

@@ -259,6 +259,23 @@
 		}
 
 		/// <summary>
+		/// Yields the positions to try around the preferred one: every position after it in order,
+		/// then the positions before it, nearest first. The preferred position itself is skipped.
+		/// </summary>
+		private IEnumerable<int> GetSearchOrder(int preferredIndex, int count)
+		{
+			for (int index = preferredIndex + 1; index < count; ++index)
+			{
+				yield return index;
+			}
+
+			for (int index = preferredIndex - 1; index >= 0; --index)
+			{
+				yield return index;
+			}
+		}
+
+		/// <summary>
 		/// Searches every entry after the preferred position in order, then the entries before it,
 		/// nearest first. With keepVideoFormat only candidates in the preferred format qualify.
 		/// Returns null if none match.
@@ -272,38 +289,51 @@
 				return null;
 			}
 
-			// Have to search after the preferred position first.
-			for (int index = preferredIndex + 1; index < formatOrder.Count; ++index)
-			{
-				YouTubeQuality quality = formatOrder[index];
-
-				YouTubeVideo video = FindVideo(videos, quality);
-				if (video != null)
-				{
-					if (!keepVideoFormat || video.Format == preferredQuality.Format)
-					{
-						return video;
-					}
-				}
-			}
-
-			// Now look at everything that's behind the preferred.
-			for (int index = preferredIndex - 1; index >= 0; --index)
-			{
-				YouTubeQuality quality = formatOrder[index];
-
-				YouTubeVideo video = FindVideo(videos, quality);
-				if (video != null)
-				{
-					if (!keepVideoFormat || video.Format == preferredQuality.Format)
-					{
-						return video;
-					}
+			// Search after the preferred position first, then everything that's behind it.
+			foreach (int index in GetSearchOrder(preferredIndex, formatOrder.Count))
+			{
+				YouTubeVideo video = FindVideo(videos, formatOrder[index]);
+				if (video != null && (!keepVideoFormat || video.Format == preferredQuality.Format))
+				{
+					return video;
 				}
 			}
 
 			// Nothing (usable) found!
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the video to download: the exact preferred quality if it is offered, else the
+		/// nearest match (along the audio order when converting to mp3, along the video order in
+		/// the preferred format otherwise), else simply the first video. The list must not be empty.
+		/// </summary>
+		private YouTubeVideo SelectVideo(List<YouTubeVideo> videos, YouTubeQuality preferredQuality)
+		{
+			// Find (ideally the exact) selected video.
+			YouTubeVideo video = FindVideo(videos, preferredQuality);
+
+			// If no video was found, find a suitable alternative anyway.
+			if (video == null)
+			{
+				if (ConvertToMp3)
+				{
+					video = FindNearestFormat(preferredQuality, videos, YouTubeInterface.AudioFormatOrder, false);
+				}
+				else
+				{
+					video = FindNearestFormat(preferredQuality, videos, YouTubeInterface.VideoFormatOrder, true);
+				}
+			}
+
+			// If everything would fail, settle for any video.
+			if (video == null)
+			{
+				// The list is non-empty here, as checked in the preparing phase.
+				video = videos[0];
+			}
+
+			return video;
 		}
 
 		Thread _thread;
@@ -325,7 +355,8 @@
 					try
 					{
 						videos = YouTubeInterface.GetVideos(Url);
-						// An empty list would break videos[0] below, so it counts as a failure.
+						// An empty list would break videos[0] below and the fallback when choosing a
+						// video, so it counts as a failure.
 						if (videos.Count == 0)
 						{
 							throw new ApplicationException("Invalid response from youtube");
@@ -350,35 +381,7 @@
 						Settings.Default.VideoResolution,
 						Settings.Default.AudioBitrate);
 
-					// Find (ideally the exact) selected video.
-					foreach (YouTubeVideo video in videos)
-					{
-						if (video.Equals(preferredQuality))
-						{
-							downloadVideo = video;
-							break;
-						}
-					}
-
-					// If no video was found, find a suitable alternative anyway.
-					if (downloadVideo == null)
-					{
-						if (ConvertToMp3)
-						{
-							downloadVideo = FindNearestFormat(preferredQuality, videos, YouTubeInterface.AudioFormatOrder, false);
-						}
-						else
-						{
-							downloadVideo = FindNearestFormat(preferredQuality, videos, YouTubeInterface.VideoFormatOrder, true);
-						}
-					}
-
-					// If everything would fail, settle for any video.
-					if (downloadVideo == null)
-					{
-						// The list is non-empty here, as checked in the preparing phase.
-						downloadVideo = videos[0];
-					}
+					downloadVideo = SelectVideo(videos, preferredQuality);
 
 					string url = downloadVideo.DownloadUrl;
 					destinationFilePath = GetUniqueFilePath(
